Radio order rewards are not drawn from a dependable pool. The race-end and season-end rewards work out the team's tier by different rules, so one team can qualify for different orders depending on which reward it gets. If nothing is unlocked for the tier, the draw throws. Loading the order data again keeps the old orders next to the new ones. Both rewards should use the season-end reading of the tier, give no order when none is eligible, and a repeated load should replace the catalogue, leaving it untouched if the load fails.

The rule the class states for itself is simple: an order is eligible when its TierUnlock is at or below the team's tier. Both reward methods apply that comparison, but they do not agree on what the team's tier is. The race-end method takes (int)team.Tier, the underlying value of the enum. The season-end method takes the enum name, strips "Tier", parses what is left, and falls back to 5 when that is not a number. Nothing ties the two results together.

Whether they differ for a given team depends on how ChampionshipLevel is declared, which still has to be checked. C# numbers enum members from zero unless told otherwise, so a member called Tier3 could easily have the value 2. For such a team the race-end limit is 2 and the season-end limit is 3, and an order with TierUnlock 3 can be won at the end of a season but never after a race. A member whose name holds no number gives 5 at season end and whatever its position happens to be at race end.

I take the name-based reading as the right one. It is the deliberate rule of the two: it says what "Tier3" means and what to do with a name that does not parse. The cast is only correct if the declaration happens to number its members to match their names, and it would shift silently if someone inserted or reordered a member. If the values already match the digits, those tiers see no change at race end, and only a name without a number can move, to the limit of 5 that the season-end reward already gives it.

I could replace the cast with a copy of the parsing lines, but two copies of one rule is how the methods came to disagree. The filter loop is also the same in both. So I put the tier reading and the filter together in one private method, GetAvailableRadioOrders, which takes the team and returns the eligible orders. Both rewards then ask the same question and get the same pool, and the fallback to 5 lives in one place.

The second fault is the empty pool. When no order has a low enough TierUnlock, avaibleRos has no entries, UnityEngine.Random.Range(0, 0) gives 0, and avaibleRos[0] throws an ArgumentOutOfRangeException. At race end that happens every time for such a team; at season end only when the coin toss succeeds, which makes it the sort of failure that is hard to reproduce. Take a catalogue whose only order has TierUnlock 3 and a team at Tier1: the name-based limit is 1, so the pool is empty and the index throws.

With the new lines that same team gets null from the race-end method, which returns before it draws an index. At season end the toss must succeed and the pool must hold something, otherwise ro stays null. Null is already how the season-end method says that no order was granted, so I reuse that meaning instead of inventing another signal. Falling back to the cheapest order would keep the race-end promise literally, but it would hand out something the tier has not unlocked, which breaks the eligibility rule itself.

That does give the race-end method a result it never returned before. Its caller probably shows the order it receives, so it is worth checking that it copes with null. I accept that because the alternative today is an exception raised inside the reward method, before any result reaches the caller at all. The header comment promises that a race end always grants an order, so it has to mention the exception for an empty pool.

The third fault sits upstream of the draw. InitData appends each parsed order straight to _roList, and the comment there admits that a second call adds a second copy of each. If the data is identical, every order simply doubles, which leaves the odds alone but makes the list wrong for anything that walks it. The RadioOrders code iterates RoList, so it would meet each order twice. If the data has changed, it is worse for rewards: an order withdrawn from the new data, or one whose TierUnlock has been raised, still has its old entry and can still be drawn.

For a concrete case, suppose the first load holds one order A with TierUnlock 1, and the second load holds A with TierUnlock 4. Under the present lines the list ends up with both, sorted 1 then 4, and a Tier1 team can still win A through the stale entry. Under the new lines the second load leaves a single A with TierUnlock 4, and that team is no longer eligible for it.

I build the new orders in a local list, sort that, and only then clear _roList and refill it. Clearing at the top of InitData would be shorter, but if the factory threw on a malformed element halfway through, the game would be left with a partial, unsorted catalogue. Today such a failure leaves the earlier entries plus the part that was read; with the local list it leaves exactly what was there before. I refill the existing list instead of assigning a new one, so that any code holding on to it keeps seeing the current orders.

It is tempting to empty the catalogue in Clear() instead, given its name. I leave that alone. The app controller calls it, and the method only marks RadioOrdersNotAvailableAction as repeatable. If a reload does not always follow that call, emptying the list there would take away every order. Replacing the contents at load time solves the duplication without relying on the order of those calls.

Tests should pin the pool and not the random pick. For one team, both rewards should draw only from orders at or below the number in the tier name, and a name without a number should allow up to 5. An empty pool should return null from both methods without throwing, with the season case repeated enough times to cover both sides of the toss. Loading twice should leave only the second set, in ascending TierUnlock order, and a load that throws partway should leave the first set intact. The season-end toss still comes before the index draw, so its chance remains one in two whenever something is eligible.

@@ -1,8 +1,8 @@
 /*
  * Keeps the catalogue of radio orders parsed from JSON, sorted by tier unlock, and hands out
- * random rewards from it. Orders whose TierUnlock is at or below the team's tier are eligible. A
- * race end always grants one, and a season end grants one half the time; each grant is added to
- * the current user.
+ * random rewards from it. Orders whose TierUnlock is at or below the team's tier are eligible,
+ * and both rewards read the tier the same way. A race end always grants one, and a season end
+ * grants one half the time, unless no order is eligible; each grant is added to the current user.
  */
 using UnityEngine;
 using IxvoZo;
@@ -26,17 +26,21 @@
         // The JSON must be an object whose "data" entry is a list. Each element is built by
         // RadioOrderFactory from its "_type" value.
         var list = ((Dictionary<string, object>)Json.Deserialize(serializedData))["data"] as List<object>;
+        List<ARadioOrder> loadedRos = new List<ARadioOrder>();
         foreach (var obj in list)
         {
             var dObj = obj as Dictionary<string, object>;
             ARadioOrder r = RadioOrderFactory.make(Convert.ToString(dObj["_type"]), dObj);
 
-            // Orders are appended without clearing, so a second InitData call adds a second copy
-            // of each.
-            _roList.Add(r);
+            loadedRos.Add(r);
         }
         //ascending sort
-        _roList.Sort((a,b) => a.TierUnlock.CompareTo(b.TierUnlock));
+        loadedRos.Sort((a,b) => a.TierUnlock.CompareTo(b.TierUnlock));
+
+        // The catalogue is replaced only once every order has been built, so a repeated InitData
+        // call adds no second copy and a failed one leaves the previous orders in place.
+        _roList.Clear();
+        _roList.AddRange(loadedRos);
     }
 
     public bool IsRadioOrderOnCurrentPreset(ARadioOrder ro)
@@ -59,18 +63,10 @@
     {
         ARadioOrder ro = null;
 
-        // The race-end reward casts the tier enum to int, while the season-end reward below parses
-        // the enum name instead.
-        int tierUnlock = (int)team.Tier;
-
-        List<ARadioOrder> avaibleRos = new List<ARadioOrder>();
-        foreach (ARadioOrder r in RoList)
-        {
-            if (r.TierUnlock <= tierUnlock)
-            {
-                avaibleRos.Add(r);
-            }
-        }
+        List<ARadioOrder> avaibleRos = GetAvailableRadioOrders(team);
+        // Nothing is unlocked at this tier, so there is no order to grant.
+        if (avaibleRos.Count == 0)
+            return null;
 
         int rand = UnityEngine.Random.Range(0, avaibleRos.Count);
         ro = avaibleRos[rand];
@@ -83,6 +79,22 @@
     public ARadioOrder GetRandomRadioOrderIdAtSeasonEnd(ITeam team)
     {
         ARadioOrder ro = null;
+        List<ARadioOrder> avaibleRos = GetAvailableRadioOrders(team);
+        
+        //50% chance
+        if (UnityEngine.Random.Range(0, 2) > 0 && avaibleRos.Count > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, avaibleRos.Count);
+            ro = avaibleRos[rand];
+            UserState.Instance.CurrentUser.AddRadioOrder(ro);
+        }
+
+        return ro;
+    }
+
+    // Orders that the team can be rewarded with, at a race end and at a season end alike.
+    private List<ARadioOrder> GetAvailableRadioOrders(ITeam team)
+    {
         ChampionshipLevel tier = team.Tier;
         // A name such as "Tier3" yields 3. Any name that does not parse after removing "Tier"
         // falls back to 5.
@@ -99,16 +111,8 @@
                 avaibleRos.Add(r);
             }
         }
-        
-        //50% chance
-        if (UnityEngine.Random.Range(0, 2) > 0)
-        {
-            int rand = UnityEngine.Random.Range(0, avaibleRos.Count);
-            ro = avaibleRos[rand];
-            UserState.Instance.CurrentUser.AddRadioOrder(ro);
-        }
 
-        return ro;
+        return avaibleRos;
     }
 
     public void Clear()
